The KBD5000 joystick acts on button state, not on presses. Holding Focus, Iris, Aux or JSel while the stick moves toggles or counts again with every report, and Help is pushed repeatedly. Two buttons held together do nothing. Reversing a twist without stopping at centre never releases the first key, a JSel press can vanish while the count is being sent, and unplugging leaves keys, movement and a pending JSel hanging. Each press should act once, overlapping buttons should each work, every pushed key should get its release, and removal should end everything. A held twist keeps repeating its push.

The root of the button trouble is that HandleButtonPress takes the key flags of a single report and switches on them with no memory of the report before. The same report carries the stick movement, so holding a button while moving the stick most likely delivers the same flags many times over. The code reads each delivery as a fresh press.

For the toggling buttons that is plainly wrong. Iris flips IrisLightOn each time its case runs, and Focus flips its own flag likewise. If Iris is held across four reports, the light goes on, off, on and off again, and the user ends where they started. Across three reports it ends up on, so the result depends on how many reports happened to arrive. Aux picks 189 or 190 from a flag that alternates in the same way.

JSel shows the effect in numbers. The count goes into byte 0 of the value that is sent and the last key number into byte 1. With LastKeyNum at "5", one press held through four reports inside the one-second window gives 0x0504, which is 1284, as if the button had been pressed four times. Counting presses instead gives 0x0501, which is 1281.

Remembering the flags of the previous report fixes this. A button counts as pressed when it is down now and was not down before. I considered simply returning early when the flags equal the previous ones, but that fails as soon as a second button joins: going from Focus to Focus plus Help and back to Focus looks like two changes, and the last would toggle the light again. The comparison has to be made per button.

That leads to testing each button within the flags rather than matching the whole value. Today a switch on the combined value finds no case when two buttons are down, so both are ignored until one is let go. The parameter is documented as a 24-bit flag for keys, so the button values are probably one bit each; that is worth confirming in the enum. The test compares against the full mask, so a value spanning several bits still needs all of them set. The switch itself can stay, now run once for each newly pressed button.

Once buttons may overlap, one LastKeyPushed slot can no longer drive the releases. Today the release comes only when no button is down and names whatever key was pushed last, so going straight from Help to Aux would overwrite 33 with 189 and key 33 would never be released. I keep one pending key for Help and one for Aux. Aux needs a stored value rather than a constant because its push alternates, and the release must name the key that went out.

LastKeyPushed comes from outside this class and other code may read it, so I keep writing it at both pushes and clear it when the key it names is released. Releases run before presses, so a report that swaps Help for Aux gives push 33, release 33, then push 189 or 190. Help held through several reports now raises one push instead of one per report, which is a change a listener can notice and the one wanted.

The twist has a related gap. Slot 2 holds only the last key sent, and a release is raised only when the axis reads zero. With neither light on, readings of 200, then -200, then 0 push Spacemouse_Zoom_Out, push Spacemouse_Zoom_In and release Spacemouse_Zoom_In. The zoom-out key never gets its release. A quick reversal can easily skip an exact zero reading, so this is an ordinary movement and not a curiosity.

The same thing happens when a light is toggled during a twist: the next reading picks a different key and overwrites the slot. So the right question is not whether the sign changed but whether the key did. I choose the key first, with Focus still winning over Iris, and if it differs from the one in the slot I release the old one before pushing the new. The 200, -200, 0 sequence then gives push and release of zoom out followed by push and release of zoom in.

I deliberately keep the repeated push while a twist is held. Every nonzero reading raises a push today, and a listener may well rely on that as a repeat for zooming. Unlike a toggle, repeating the same push does not change what the user asked for, so removing it would be a behaviour change with no fault behind it.

The JSel timer has a smaller hole. The callback reads the count, raises the event and only then sets the count to zero. A press arriving while listeners run is added to a count that has already been read, then wiped. Marking the field volatile does not help, since the read, the event and the reset are separate steps. Taking the count and zeroing it in one atomic exchange before raising the event closes the gap: a press counted after the exchange becomes the first of a new cycle.

The order of disposal matters there. If the callback took the count first and disposed the timer afterwards, a press in between could already have stored a new timer, and the callback would dispose that one. Disposing first is safe, because the count is still above zero at that point and an extra press merely joins the current total. A lock would work too, but with one counter to protect, atomic increments and an exchange are enough, and no lock is held while listeners run.

Removal does nothing at all today, although no later report can ever bring the missing releases. The handler now cancels a pending JSel, releases Help, Aux and the twist key, and sends the Stop key if the stick was off centre, just as a return to centre does. A callback already queued when the count is cleared finds zero and leaves without raising anything. I send no light reports there, because the device is gone. The lookup in the base class that casts its result to KbdJoystick is unaffected, since the type and its public constructor stay as they are.

Tests should feed sequences of reports and check the events in order: Iris held over several reports toggling once, Help and Aux overlapping with each release naming its own key, a twist reversed without a zero reading, and a light toggled mid-twist. For JSel, a held press should count as one and three separate presses should still give 1283 with "5". A removal test should start with a key down, the stick off centre and JSel pending, then expect the releases, one Stop and no JSel event after the second has passed. Calling the removal handler again should raise nothing more.

@@ -15,11 +15,26 @@
         /// </summary>
         private static double AXIS_MAX = 700; // used to normalize joystick data
         /// <summary>
-        /// Volatile because the timer callback reads and resets it on a thread-pool thread while
-        /// reports keep incrementing it.
-        /// </summary>
-        private volatile int _jSelCount; // count of jsel presses, should do nothing if greater than 0
+        /// Changed only through Interlocked, because the timer callback takes and resets it on a
+        /// thread-pool thread while reports keep incrementing it.
+        /// </summary>
+        private int _jSelCount; // count of jsel presses, should do nothing if greater than 0
         private System.Threading.Timer _jSelTmr; // the timer used for fire of jsel timeout
+
+        /// <summary>
+        /// The buttons found on the joystick, in the order in which they are handled
+        /// </summary>
+        private static readonly KbdControls.KbdButtons[] JoystickButtons =
+        {
+            KbdControls.KbdButtons.Focus,
+            KbdControls.KbdButtons.Help,
+            KbdControls.KbdButtons.Iris,
+            KbdControls.KbdButtons.JSel,
+            KbdControls.KbdButtons.Aux
+        };
+        private Int32 _lastButtons; // button flags of the previous report
+        private Int32 _helpKey; // key pushed by Help and not yet released, 0 if none
+        private Int32 _auxKey; // key pushed by Aux and not yet released, 0 if none
 
         /// <summary>
         /// Constructor
@@ -61,10 +76,17 @@
         }
 
         /// <summary>
-        /// Fires when joystick device is removed
+        /// Fires when joystick device is removed; ends whatever is still in progress, since no
+        /// later report can do it
         /// </summary>
         protected override void HandleDeviceUnplugged()
         {
+            CancelJsel();
+            ReleaseKey(ref _helpKey);
+            ReleaseKey(ref _auxKey);
+            ReleaseTwistKey();
+            StopJoystick();
+            _lastButtons = 0;
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
             Int16 yAxis = (Int16)report.ReportData.d.Joystick[1];
             Int16 zAxis = (Int16)report.ReportData.d.Joystick[2];
 
-            //Handle button press
+            //Handle buttons, a held one is set in every report so only changes are acted on
             HandleButtonPress(buttonValue);
 
             //Handle joystick movement
@@ -117,13 +139,7 @@
 
             if (xAxis == 0 && yAxis == 0) // don't bother firing anything at center
             {
-                // Key 216 is sent only on the move back to centre, and as a push rather than a
-                // release; a stick that stays centred raises nothing more.
-                if (LastJoystickEvent[0] != 0 || LastJoystickEvent[1] != 0)
-                {
-                    Raise(KeyPushEvnt, new EventParams.KeyEventArgs(UniversalKey.Stop));
-                    EmptyLastJoystickMove();
-                }
+                StopJoystick();
             }
             else if (xAxis != 0 || yAxis != 0)
             {
@@ -140,53 +156,70 @@
         /// <param name="zAxis">The z axis value, min: -699, max: 700</param>
         private void HandleJoystickTwist(Int16 zAxis)
         {
+            if (zAxis == 0)
+            {
+                ReleaseTwistKey();
+                return;
+            }
+
+            Int32 twistKey = GetTwistKey(zAxis > 0);
+
+            // A reversal, or a light toggled during the twist, changes the key without a stop at
+            // centre, so the key sent before is released first.
+            if (LastJoystickEvent[2] != twistKey)
+            {
+                ReleaseTwistKey();
+            }
+
+            // The push is repeated for every report of a held twist.
+            Raise(KeyPushEvnt, new EventParams.KeyEventArgs(twistKey));
+            LastJoystickEvent[2] = twistKey;
+        }
+
+        /// <summary>
+        /// Gets the key that a twist stands for with the present lights
+        /// </summary>
+        /// <param name="away">True for a twist away (+z), false for toward (-z)</param>
+        private Int32 GetTwistKey(bool away)
+        {
+            // The Focus light wins over the Iris light; FocusLight and IrisLight turn the
+            // other flag off, so both are never on at once.
+            if (FocusLightOn)
+            {
+                return away ? 180 : 181;
+            }
+            if (IrisLightOn)
+            {
+                return away ? 183 : 182;
+            }
+            return away ? UniversalKey.Spacemouse_Zoom_Out : UniversalKey.Spacemouse_Zoom_In;
+        }
+
+        /// <summary>
+        /// Releases the twist key last sent, if there is one
+        /// </summary>
+        private void ReleaseTwistKey()
+        {
             // Slot 2 keeps the twist key last sent, so the release names whichever of the six
             // twist keys was active.
-            if (zAxis == 0 && LastJoystickEvent[2] != 0) // if axis is 0 and last wasn't 0
+            if (LastJoystickEvent[2] != 0)
             {
                 Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(LastJoystickEvent[2]));
                 EmptyLastJoystickTwist();
             }
-            else if (zAxis != 0)
-            {
-                // The Focus light wins over the Iris light; FocusLight and IrisLight turn the
-                // other flag off, so both are never on at once.
-                if (zAxis > 0)// iris light, or focus light or ir zoom - away
-                {
-                    if (FocusLightOn)
-                    {
-                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(180));// focus light
-                        LastJoystickEvent[2] = 180;
-                    }
-                    else if (IrisLightOn)
-                    {
-                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(183));// iris light
-                        LastJoystickEvent[2] = 183;
-                    }
-                    else
-                    {
-                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(UniversalKey.Spacemouse_Zoom_Out)); //zoom away
-                        LastJoystickEvent[2] = UniversalKey.Spacemouse_Zoom_Out;
-                    }
-                }
-                else if (zAxis < 0)// help, or focus light or iris zoom - toward
-                {
-                    if (FocusLightOn)
-                    {
-                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(181));// focus light
-                        LastJoystickEvent[2] = 181;
-                    }
-                    else if (IrisLightOn)
-                    {
-                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(182));// iris light
-                        LastJoystickEvent[2] = 182;
-                    }
-                    else
-                    {
-                        Raise(KeyPushEvnt, new EventParams.KeyEventArgs(UniversalKey.Spacemouse_Zoom_In)); //zoom toward
-                        LastJoystickEvent[2] = UniversalKey.Spacemouse_Zoom_In;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Stops the movement last sent, if the stick was off centre
+        /// </summary>
+        private void StopJoystick()
+        {
+            // Key 216 is sent only once per movement, and as a push rather than a release; a
+            // stick that stays centred raises nothing more.
+            if (LastJoystickEvent[0] != 0 || LastJoystickEvent[1] != 0)
+            {
+                Raise(KeyPushEvnt, new EventParams.KeyEventArgs(UniversalKey.Stop));
+                EmptyLastJoystickMove();
             }
         }
 
@@ -196,9 +229,62 @@
         /// <param name="keyValue">The 24bit flag for keys following HID 3-byte keys</param>
         private void HandleButtonPress(Int32 keyValue)
         {
-            Kbd5000.KbdControls.KbdButtons keyCode = (Kbd5000.KbdControls.KbdButtons)keyValue;
-
-            switch (keyCode)
+            Int32 previous = _lastButtons;
+            _lastButtons = keyValue;
+
+            // Releases go first, so swapping one button for another ends the old key before the
+            // new one starts.
+            if (!IsDown(keyValue, KbdControls.KbdButtons.Help))
+            {
+                ReleaseKey(ref _helpKey);
+            }
+            if (!IsDown(keyValue, KbdControls.KbdButtons.Aux))
+            {
+                ReleaseKey(ref _auxKey);
+            }
+
+            foreach (KbdControls.KbdButtons button in JoystickButtons)
+            {
+                if (IsDown(keyValue, button) && !IsDown(previous, button))
+                {
+                    HandleButtonDown(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine if a button is set in the key flags of a report
+        /// </summary>
+        private static bool IsDown(Int32 keyValue, KbdControls.KbdButtons button)
+        {
+            Int32 mask = (Int32)button;
+            return (keyValue & mask) == mask;
+        }
+
+        /// <summary>
+        /// Releases a key pushed by a button and marks it as released
+        /// </summary>
+        /// <param name="key">The key awaiting its release, 0 if there is none</param>
+        private void ReleaseKey(ref Int32 key)
+        {
+            if (key != 0)
+            {
+                Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(key));
+                if (LastKeyPushed == key)
+                {
+                    LastKeyPushed = 0;
+                }
+                key = 0;
+            }
+        }
+
+        /// <summary>
+        /// Handles a single button going down
+        /// </summary>
+        /// <param name="button">The button that was up in the previous report</param>
+        private void HandleButtonDown(KbdControls.KbdButtons button)
+        {
+            switch (button)
             {
                 case KbdControls.KbdButtons.Focus:
                     // The flag is flipped before the output report, so the lights follow the new
@@ -208,6 +294,7 @@
                     break;
                 case KbdControls.KbdButtons.Help:
                     Raise(KeyPushEvnt, new EventParams.KeyEventArgs(33, Int32.Parse(LastKeyNum)));
+                    _helpKey = 33;
                     LastKeyPushed = 33;
                     break;
                 case KbdControls.KbdButtons.Iris:
@@ -223,15 +310,9 @@
                     // off.
                     Int32 fire = AuxOn ? 189 : 190; /*aux on : aux off*/
                     Raise(KeyPushEvnt, new EventParams.KeyEventArgs(fire, Int32.Parse(LastKeyNum)));
+                    _auxKey = fire;
                     LastKeyPushed = fire;
                     break;
-                case KbdControls.KbdButtons.None:
-                    if (LastKeyPushed != Int32.Parse("0"))
-                    {
-                        Raise(KeyReleaseEvnt, new EventParams.KeyEventArgs(LastKeyPushed));
-                        LastKeyPushed = Int32.Parse("0");
-                    }
-                    break;
             }
         }
 
@@ -243,31 +324,48 @@
         {
             // Presses within one second of the first are only counted; the first press alone
             // starts the timer.
-            ++_jSelCount;
-            if (_jSelCount == 1)
+            if (System.Threading.Interlocked.Increment(ref _jSelCount) == 1)
             {
                 System.Threading.TimerCallback tCb;
                 tCb = (obj) =>
                     {
+                        // The one-shot timer is disposed before the count is taken; a press
+                        // counted after that starts a new cycle with a timer of its own.
+                        _jSelTmr.Dispose();
+                        int pressCount = System.Threading.Interlocked.Exchange(ref _jSelCount, 0);
+                        if (pressCount == 0) // cancelled by removal of the device
+                        {
+                            return;
+                        }
+
                         // Byte 0 of the result holds the press count and byte 1 the last key
                         // number; three presses with LastKeyNum "5" give 0x0503, which is 1283.
-                        Byte[] seedForInt32 = BitConverter.GetBytes(_jSelCount);
+                        Byte[] seedForInt32 = BitConverter.GetBytes(pressCount);
                         // If LastKeyNum is not a number from 0 to 255, TryParse writes 0 into byte
                         // 1.
                         Byte.TryParse(LastKeyNum, out seedForInt32[1]);
                         int CONTRL_ESC_PTZPAD = BitConverter.ToInt32(seedForInt32, 0);
 
                         Raise(KeyPushEvnt, new EventParams.KeyEventArgs(206, CONTRL_ESC_PTZPAD)); // two part combiunation since 3rd part not needed in this case
-                        // The timer is one-shot, so it is disposed here and the count reset so the
-                        // next press starts a new cycle.
-                        _jSelTmr.Dispose();
-                        _jSelCount = 0;
                     };
 
                 // A period of -1 ms stops it repeating, so it fires once, one second after the
                 // first press.
                 _jSelTmr = new System.Threading.Timer(tCb, null, TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));// setup the timer
             }
+        }
+
+        /// <summary>
+        /// Drops a jsel count that has not been sent yet
+        /// </summary>
+        private void CancelJsel()
+        {
+            if (_jSelTmr != null)
+            {
+                _jSelTmr.Dispose();
+            }
+            // A callback that is already queued finds 0 here and raises nothing.
+            System.Threading.Interlocked.Exchange(ref _jSelCount, 0);
         }
 
         /// <summary>
